Cleaning a media title for use as a file name still lets through names that Windows reserves for devices, such as "CON" or "aux.mp3", so the resulting file cannot be reliably created. Such titles should also come out usable and recognisable, while ordinary titles keep their current result.

MakeValidFileName looks only at individual characters. It puts the escaped InvalidChars into a character class and swaps each match for an underscore, so "a:b?c" becomes "a_b_c" on Windows. A title such as "aux.mp3" contains no invalid character and comes back untouched, yet Windows has traditionally treated AUX, CON, PRN, NUL, COM1 to COM9 and LPT1 to LPT9 as devices, whatever the case and even with an extension. The method's promise of a valid name therefore fails for a small set of perfectly plausible titles. AddToPersistentLibraryCommand combines the returned name with a base path, so the bad name ends up in a real path.

I want the rule inside this method, because callers already rely on it to make a title safe. Extending the character class cannot help, since the problem is the whole base name and not any one character. A second pattern, kept in a static field beside InvalidChars, can recognise a reserved name at the start that is followed by optional spaces and then a dot or the end. When it matches, I put one underscore in front. That keeps the title readable and the extension intact, and it uses the same substitute character as the existing replacement. Throwing would be worse, because a caller today gets a string back for such a title.

The check has to run on the text after replacement. "con:live.mp3" turns into "con_live.mp3" on Windows, which is no longer reserved and needs no prefix. "aux.mp3" gives "aux.mp3" under the present lines and "_aux.mp3" under the new ones, and "CON" gives "_CON". "Console.mp3" stays as it is, because the letters after "Con" are neither a space, a dot nor the end. Matching ignores case and is culture-invariant, so the user's locale has no influence.

The visible difference for a caller is limited to reserved names, which gain the leading underscore on every platform. If a library already holds a file under such a name, its computed path would change; that is probably rare, given how Windows handles those names. The method's summary needs to mention the new rule. Tests should pin down a bare reserved name, one with an extension, mixed case, "COM1" against "COM10", and "a:b?c" still giving "a_b_c" on Windows.

@@ -55,6 +55,14 @@
         static readonly string InvalidChars = Regex.Escape(new string(Path.GetInvalidFileNameChars()));
 
         /// <summary>
+        /// Matches names that Windows reserves for devices, alone or with an extension, in any
+        /// case: "CON" and "aux.mp3" match, "Console.mp3" does not.
+        /// </summary>
+        static readonly Regex ReservedDeviceName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Checks run in order: empty, then too long, then characters. Letters and digits (Unicode
         /// ones included), whitespace, '.', '-', '_' and the apostrophe are allowed. The loop stops
         /// at the first other character, so "jo@n" fails at '@' with
@@ -404,12 +412,20 @@
 
         /// <summary>
         /// Each invalid file-name character becomes '_', one for one. On Windows "a:b?c" becomes
-        /// "a_b_c".
+        /// "a_b_c". If the result is a reserved device name, '_' is put in front of it, so
+        /// "aux.mp3" becomes "_aux.mp3".
         /// </summary>
         public static string MakeValidFileName(string name)
         {
             string invalidReStr = string.Format(@"[{0}]", InvalidChars);
-            return Regex.Replace(name, invalidReStr, "_");
+            string validName = Regex.Replace(name, invalidReStr, "_");
+
+            // Checked after the replacement, which can itself turn a reserved name into a usable one.
+            if (ReservedDeviceName.IsMatch(validName))
+            {
+                validName = "_" + validName;
+            }
+            return validName;
         }
     }
 }
